Building a protection-zone frame and sending it are done in one step today, so the 1086-byte frame cannot be produced or checked without an open serial port. The second header byte comes from a tangled branch chain with one test that can never be true, which hides the real rule. Too many points, or an outline shorter than the point count, ends in a bare index error. I want a way to build the exact frame on its own, a readable header rule, and a clear error before anything is sent. The bytes on the wire must stay exactly as they are.

Today `serialPortDownloadProtectZone` does everything in one body. It zeroes `iSendCount` and `iTimesToBreak` and picks the outline array from the field set. It fills a 1084-byte `bnd` with 0xaa and a header byte, then packs the whole-number distances big-endian from byte 2. It copies `bnd` into the shared `bsnd`, asks `ps.DoCheckSum` for two checksum bytes, puts them at 1084 and 1085, clears both port buffers and writes 1086 bytes. Frame building and I/O are woven together, so a test can only check the bytes by opening a real `serialPort1`.

The header byte is the other weak spot. In the zone-1 branch, groups 10 and 14 are special cases and group 16 is handled on its own. Every other group gets `iZoneGroup * 16 + 14`. The zone-2 branch tests `iProtectZone == 16`, but it sits inside `iProtectZone == 2`, so it can never be true and always falls through to `iZoneGroup * 16 + 15`. The zone-3 branch has special cases for groups 10 and 16. A reader has to work through nine branches to find a simple rule with three real exceptions.

I work the arithmetic out before trusting a shorter form. The cast `(byte)(g * 16 + c)` with `c` below 16 equals `((g & 0x0F) << 4) | c`, because the byte cast keeps only the low eight bits. For group 16, zone 1 that gives `(byte)270 = 0x0E`, the same as the special case. For group 16, zone 2, the unreachable branch wanted 0x0F and the fallthrough gives `(byte)271 = 0x0F` too. For group 16, zone 3 it gives 0x0D. So every group-16 special case already follows the nibble rule. The only true exceptions are group 10 zone 1 (0xa0, where the rule would give 0xAE), group 14 zone 1 (0xe0, not 0xEE) and group 10 zone 3 (0x9c, not 0xAD). I keep those three as explicit early returns with a comment. Everything else uses one masked expression. This also keeps the behaviour for any `iProtectZone` other than 1 or 2, which still means zone 3 and code 13.

The point loop runs to `Program.iPointCount` with no check against the body. Bytes 2 to 1083 hold 541 distances, so with a count of 600 the loop writes `bnd[1084]` at `i = 541` and throws `IndexOutOfRangeException`. If the chosen outline has fewer points than the count, reading `pfPoint[i]` throws the same way. Either way the user gets an index error with nothing about zones or counts. I want an `InvalidOperationException` raised before the loop, naming the count and the limit, or the zone, group and outline length. The 541 limit follows from the body size as `(1084 - 2) / 2`, so I write it that way as a local constant next to the body length. That keeps it from drifting away from the array size.

I split the work into two members. A builder, `BuildProtectZoneFrame`, picks the outline, checks the counts, fills the body, computes the checksum over the 1084-byte body only, and returns a fresh 1086-byte array. The existing `serialPortDownloadProtectZone` keeps its name and signature. It still zeroes the two counters first, then calls the builder, copies the frame into `bsnd`, clears the buffers and writes `bFrame.Length` bytes, which is 1086. The header rule goes into a small static helper, because it depends only on its two arguments.

One option would be to leave `bsnd` out and write the new array straight to the port. I don't do that, because `bsnd` is a shared field and the retry counters zeroed here suggest other members probably resend from it. That still has to be checked, but filling `bsnd` as before is the safe choice. Another option would be to keep building in `bsnd` and only tidy the header chain. That would leave the frame tied to shared state and still untestable, which is half the problem.

`ps.DoCheckSum` still gets exactly the 1084-byte `bnd`, as now. It probably runs over the whole array it is given, so handing it the 1086-byte frame would change the checksum. I compute the checksum first and copy body and checksum into the frame afterwards.

The order of effects stays close to today's. The counters are zeroed before anything can throw, as now. A bad group index still fails in `ps.alFieldSets` with the same exception, since that lookup is unchanged. The new count checks fire before the port is touched, just as the old index errors did. One small difference: if `DoCheckSum` throws, `bsnd` no longer holds a half-copied body. I see no caller that could rely on that.

The builder is `internal` rather than private, so a test can call it on a `frmMain` instance, the same way the existing checksum tests already create one. Whether the test project can see internals still has to be checked. If it can't, the assembly needs the usual visibility attribute, and that setting lives outside this method. Callers in the download paths pass groups 3, 4, 7, 11, 13, 14 and 15 with zones 1 to 3. The nibble rule gives each of them the same byte it gets today.

Two examples. For group 3, zone 1 with `Program.iPointCount` at 541, the old and new code both put 0xaa and 0x3E at the start of the frame. A point at (3,4) still becomes 0x00,0x05, and both send 1086 bytes. For group 14, zone 2 both give `(byte)(14*16+15) = 0xEF`. With a count of 600, the old code throws `IndexOutOfRangeException` partway through the loop. The new code throws `InvalidOperationException` saying 600 exceeds 541, before any byte is packed.

A test should pin the header byte for every group 1 to 16 and zone 1 to 3 against the old formula and its exceptions. It should also check that group 16 gives 0x0E, 0x0F and 0x0D. It should compare one full built frame, including checksum bytes, against the bytes the old code put in `bsnd`. It should expect the new exception for a count above 541 and for an outline shorter than the count.

Some comments change as well. The file header says the checksum is added in `bsnd`; now it is built into the frame, which is then copied there. The example comment for group 3 moves to the header helper. The checksum comment drops the literal 1084 in favour of "the body", since the constant now names it.

@@ -1,8 +1,9 @@
 /*
  * Builds one protection-zone download frame and sends it over the serial port. It takes one zone
  * outline from a field set and turns each point into its whole-number distance from the origin. It
- * packs those distances big-endian after a two-byte header, adds a two-byte checksum in the shared
- * bsnd buffer, and writes the 1086-byte frame.
+ * packs those distances big-endian after a two-byte header and closes the frame with a two-byte
+ * checksum. The frame can be built on its own; sending copies it into the shared bsnd buffer and
+ * writes the 1086-byte frame.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
             // These counters, shared with other members, are zeroed at the start of each download.
             iSendCount = 0;
             iTimesToBreak = 0;
+            byte[] bFrame = BuildProtectZoneFrame(iZoneGroup, iProtectZone);
+            // The frame also goes into the shared bsnd buffer, which other members may send again.
+            bFrame.CopyTo(bsnd, 0);
+            serialPort1.DiscardInBuffer();
+            serialPort1.DiscardOutBuffer();
+            serialPort1.Write(bsnd, 0, bFrame.Length);
+        }
+
+        /// <summary>
+        /// Builds the complete protection-zone frame (body plus checksum) without touching the serial port.
+        /// </summary>
+        internal byte[] BuildProtectZoneFrame(int iZoneGroup, int iProtectZone)
+        {
+            const int iBodyLength = 1084;
+            const int iMaxPoints = (iBodyLength - 2) / 2;
             PointF[] pfPoint;
             // iZoneGroup is 1-based, and any iProtectZone other than 1 or 2 selects zone 3.
             if (iProtectZone == 1)
@@ -36,55 +52,21 @@
             {
                 pfPoint = ((FieldSet)ps.alFieldSets[iZoneGroup - 1]).pfAllProtectZone3;
             }
-            byte[] bnd = new byte[1084];
+            if (Program.iPointCount > iMaxPoints)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Program.iPointCount ({0}) exceeds the {1} distances a protection-zone frame can hold.",
+                    Program.iPointCount, iMaxPoints));
+            }
+            if (pfPoint.Length < Program.iPointCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Protection zone {0} of group {1} has {2} points, but {3} are required.",
+                    iProtectZone, iZoneGroup, pfPoint.Length, Program.iPointCount));
+            }
+            byte[] bnd = new byte[iBodyLength];
             bnd[0] = 0xaa;
-            if (iProtectZone == 1)
-            {
-                if (iZoneGroup == 10)
-                {
-                    bnd[1] = 0xa0;
-                }
-                else if (iZoneGroup == 14)
-                {
-                    bnd[1] = 0xe0;
-                }
-                else if (iZoneGroup == 16)
-                {
-                    bnd[1] = 0x0e;
-                }
-                else
-                {
-                    // For example, group 3 gives 3*16+14 = 62 = 0x3E.
-                    bnd[1] = (byte)(iZoneGroup * 16 + 14);
-                }
-            }
-            else if (iProtectZone == 2)
-            {
-                if (iProtectZone == 16)
-                {
-                    bnd[1] = 0x0F;
-
-                }
-                else
-                {
-                    bnd[1] = (byte)(iZoneGroup * 16 + 15);
-                }
-            }
-            else
-            {
-                if (iZoneGroup == 10)
-                {
-                    bnd[1] = 0x9c;
-                }
-                else if (iZoneGroup == 16)
-                {
-                    bnd[1] = 0x0D;
-                }
-                else
-                {
-                    bnd[1] = (byte)(iZoneGroup * 16 + 13);
-                }
-            }
+            bnd[1] = ProtectZoneHeaderByte(iZoneGroup, iProtectZone);
             byte[] bCheckSum = new byte[2]; //临时变量，校验和
             int iDistance = 0;
             for (Int32 i = 0; i < Program.iPointCount; i++)
@@ -95,14 +77,49 @@
                 bnd[i * 2 + 2] = (byte)(iDistance >> 8);
                 bnd[i * 2 + 3] = (byte)(iDistance);
             }
-            bnd.CopyTo(bsnd, 0);
-            // The checksum covers only the 1084-byte body, and its two bytes close the frame.
+            // The checksum covers only the body, and its two bytes close the frame.
             bCheckSum = ps.DoCheckSum(bnd);
-            bsnd[1084] = bCheckSum[0];
-            bsnd[1085] = bCheckSum[1];
-            serialPort1.DiscardInBuffer();
-            serialPort1.DiscardOutBuffer();
-            serialPort1.Write(bsnd, 0, 1086);
+            byte[] bFrame = new byte[iBodyLength + 2];
+            bnd.CopyTo(bFrame, 0);
+            bFrame[iBodyLength] = bCheckSum[0];
+            bFrame[iBodyLength + 1] = bCheckSum[1];
+            return bFrame;
+        }
+
+        /// <summary>
+        /// Returns the second frame byte: the zone group in the high nibble and a zone code in the low
+        /// nibble (14 for zone 1, 15 for zone 2, 13 for zone 3). Group 16 wraps to a high nibble of 0.
+        /// </summary>
+        private static byte ProtectZoneHeaderByte(int iZoneGroup, int iProtectZone)
+        {
+            // These codes do not follow the nibble rule and are kept exactly as they are.
+            if (iProtectZone == 1 && iZoneGroup == 10)
+            {
+                return 0xa0;
+            }
+            if (iProtectZone == 1 && iZoneGroup == 14)
+            {
+                return 0xe0;
+            }
+            if (iProtectZone != 1 && iProtectZone != 2 && iZoneGroup == 10)
+            {
+                return 0x9c;
+            }
+            int iZoneCode;
+            if (iProtectZone == 1)
+            {
+                iZoneCode = 14;
+            }
+            else if (iProtectZone == 2)
+            {
+                iZoneCode = 15;
+            }
+            else
+            {
+                iZoneCode = 13;
+            }
+            // For example, group 3 zone 1 gives 3*16+14 = 62 = 0x3E, and group 16 zone 2 gives 0x0F.
+            return (byte)(((iZoneGroup & 0x0F) << 4) | iZoneCode);
         }
     }
 }
